Cut needless work from the path the tests use to resolve things. Asking the test locator for the lottery or bet-type service sends a second full resolution through the locator just to reach the unit's own context, and every new request allocates a fresh provider to hand out its locator. Both run throughout the suite and buy nothing. Resolution and request start should do only the work they need. One set of contexts per unit, new services on each ask and new contexts after each request must stay, with the context lifetimes checked by tests. A context that fails to build may surface with one less layer of wrapping.

The locator is the path everything in these tests goes through. DoGetInstance compares the requested type with four known ones. For the two contexts it returns the unit's field, creating it on first use. For ILottoService and IBetTypeService it builds a new service, and to get the constructor argument it calls GetInstance<LottoEntities>() on itself. That call is the waste I want to remove.

GetInstance<T> on ServiceLocatorImplBase is the public entry point. It goes through the untyped overload, enters a try block that turns failures into ActivationException, calls DoGetInstance again, compares the type again and casts the result back from object. All of that serves to read a field that sits in the same object. The outer call has already paid for it once, so each service request pays twice.

The second piece of waste is in NextRequest. It creates a locator in a local and passes a lambda that captures it, so every request allocates a closure object and a delegate besides the locator. The CallerTest constructor calls NextRequest, so this happens for every test, and again wherever a test starts another request halfway, as the profile tests do. The provider's behaviour never varies, only the locator it returns.

For the first, I put the create-on-first-use expression in a private Lotto property, and all three branches that need the context use it. Take a new unit asked for ILottoService. Under the present lines, DoGetInstance runs twice, first with typeof(ILottoService) and then with typeof(LottoEntities), and the second run fills _lotto. Under the new lines it runs once, Lotto fills _lotto, and the service gets that object. If the same unit is then asked for LottoEntities, both versions return the instance already in _lotto. RechargeEntities has a single use, so its line stays as it is.

I considered replacing the comparisons with a dictionary of factories keyed by type. With four entries, and the contexts tested first, a hash lookup plus a delegate call is unlikely to beat a few reference comparisons, so the chain stays. Keeping one service per unit would save more allocations, but callers get a new service on each ask today, and I have no assurance that LottoService and BetTypeService are free of state. I leave that behaviour alone.

For the second, a static field holds the current locator and one static readonly ServiceLocatorProvider reads it. NextRequest assigns the field and then installs the same delegate. I keep calling SetLocatorProvider on every request, not just once in the static constructor, so that a test which installs a provider of its own is still followed by the right one. With two requests in a row, the present code makes two closures and two delegates; the new code makes neither after the type is initialised, and ServiceLocator.Current returns the second locator either way.

A shared static field needs a moment's thought about threads. The provider is already process-wide state inside ServiceLocator, so two tests running side by side would already overwrite each other's locator, and the field adds no new kind of sharing. The field is set before the provider is installed, so the provider never returns null after a first request. The previous locator becomes unreachable from here at the same point as before, when the next one replaces it.

One difference can be noticed. If the LottoEntities constructor throws while a service is being resolved, the base class wraps the failure at each level today, giving an ActivationException inside another. With the direct read there is only the outer one, still naming the service that was asked for, with the original failure directly inside it. Code that catches ActivationException keeps working; only something that walks a fixed number of inner exceptions would care, and probably nothing does.

The tests should pin the lifetimes, since those are what a mistake here would break. One asks for the context, then for both services, checks their concrete types, and checks that the context is still the same object. The other takes both contexts, starts a new request and checks that both are replaced, which would fail if the shared provider kept returning an old locator. They do not look inside a service to see which context it holds; tests that save through a service and read back through the context probably cover that. I make no claim about measured time: the saving per call is small, and the case for it is that the work is repeated and useless.

@@ -21,16 +21,22 @@
         private LottoEntities _lotto;
         private RechargeEntities _recharge;
 
+        /// <summary>The unit's LottoEntities, read directly so that a service costs one resolution.</summary>
+        private LottoEntities Lotto
+        {
+            get { return _lotto ?? (_lotto = new LottoEntities()); }
+        }
+
         protected override object DoGetInstance(Type serviceType, string key)
         {
             if (serviceType == typeof(LottoEntities))
-                return _lotto ?? (_lotto = new LottoEntities());
+                return Lotto;
             if (serviceType == typeof(RechargeEntities))
                 return _recharge ?? (_recharge = new RechargeEntities());
             if (serviceType == typeof(ILottoService))
-                return new LottoService(GetInstance<LottoEntities>());
+                return new LottoService(Lotto);
             if (serviceType == typeof(IBetTypeService))
-                return new BetTypeService(GetInstance<LottoEntities>());
+                return new BetTypeService(Lotto);
             throw new ActivationException("No instance for " + serviceType.Name);
         }
 
@@ -45,6 +51,10 @@
     /// </summary>
     public abstract class CallerTest
     {
+        // One provider for the whole run: a new request changes only the locator it returns.
+        private static readonly ServiceLocatorProvider CurrentUnit = () => _unit;
+        private static UnitOfWorkLocator _unit;
+
         static CallerTest()
         {
             Mapper.Initialize(config =>
@@ -63,8 +73,8 @@
         /// <summary>A new unit of work, as the front end starts one for each request.</summary>
         protected static void NextRequest()
         {
-            var locator = new UnitOfWorkLocator();
-            ServiceLocator.SetLocatorProvider(() => locator);
+            _unit = new UnitOfWorkLocator();
+            ServiceLocator.SetLocatorProvider(CurrentUnit);
         }
 
         /// <summary>A name no other test or run has used.</summary>
@@ -73,4 +83,30 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
     }
+
+    /// <summary>
+    /// How long the contexts of a unit of work live, as the other tests rely on it.
+    /// </summary>
+    public class UnitOfWorkLocatorTests : CallerTest
+    {
+        [Fact]
+        public void ServicesLeaveTheContextOfTheUnitInPlace()
+        {
+            var unit = ServiceLocator.Current;
+            var lotto = unit.GetInstance<LottoEntities>();
+            Assert.IsType<LottoService>(unit.GetInstance<ILottoService>());
+            Assert.IsType<BetTypeService>(unit.GetInstance<IBetTypeService>());
+            Assert.Same(lotto, unit.GetInstance<LottoEntities>());
+        }
+
+        [Fact]
+        public void NextRequestStartsNewContexts()
+        {
+            var lotto = ServiceLocator.Current.GetInstance<LottoEntities>();
+            var recharge = ServiceLocator.Current.GetInstance<RechargeEntities>();
+            NextRequest();
+            Assert.NotSame(lotto, ServiceLocator.Current.GetInstance<LottoEntities>());
+            Assert.NotSame(recharge, ServiceLocator.Current.GetInstance<RechargeEntities>());
+        }
+    }
 }
